GbFileSystem can move a single object, but it cannot move a folder. A folder is only a shared name prefix, so passing one to MoveAsync asks for an object of that name and normally fails as not found. Listing the folder first does not help either, because GetFiles leaves out everything in subfolders.

Please add a public MoveFolderAsync(folder1, folder2, token) that moves everything below one folder to another, subfolders and original timestamps included, and returns how many objects it moved. It should refuse folders that contain each other. Existing operations must behave as they do today.

MoveAsync works on exactly one object. It reads the metadata with GetObjectAsync, copies the object to the bucket and path parsed from filename2, and then deletes the source. There is no step that looks at anything other than that one name. In bucket storage a folder is normally not an object at all, only the common beginning of several object names, so this method has nothing to copy when it is given a folder.

Take a bucket recordings that holds in/a.wav and in/sub/b.wav. Calling MoveAsync with /recordings/in and /recordings/done asks for an object named in, which does not exist, so the lookup throws a not-found error and nothing moves. With the new method, the same two paths become the prefixes in/ and done/. The two objects end up as done/a.wav and done/sub/b.wav, and the call returns 2.

A caller cannot easily build this from GetFiles. That method lists with Delimiter set to a slash and then skips any name that still contains one, so for /recordings/in it yields a.wav and never mentions sub/b.wav. A loop over GetFiles and MoveAsync would therefore leave the subfolder behind without any sign of it. It would also read the metadata of each object again, although the listing has already returned it.

I considered teaching MoveAsync to fall back to a folder move when the object is missing. I decided against it, because a mistyped file name that happens to match a folder would then move a whole tree instead of failing. A separate method keeps the meaning of the existing call and makes the wider effect explicit where it is requested. It is an addition to the concrete class only; exposing it through IFilesystem would probably involve the other implementations, and that is not needed here.

The copy step must be the same for both kinds of move. The present code sets the custom time of the copy to the source's custom time, or to its creation time when there is none, and GetFiles reads that value back as the file's timestamp. If the folder move had its own copy call, the two could drift apart and moved folders could start to show the time of the move. So I put the copy and the delete into a private MoveObjectAsync that takes the source object and the destination bucket and name.

For MoveAsync this changes nothing that a caller can observe. The source bucket and name now come from obj.Bucket and obj.Name, and these are the values with which the object was just fetched. The metadata, the RetryOptions value and the order of the calls stay the same, so a failed copy still leaves the source in place, and a failed delete still leaves the file at both paths.

The folder prefix also needs one shared rule. GetFiles adds a slash to a non-empty path, so that in does not also match inbox/x. A folder move needs this even more, because there a wrong match would move unrelated files instead of just listing them. I move the rule into a private ParseFolderPath built on ParsePath. For /recordings/in, GetFiles still lists with the prefix in/, and for /recordings it still uses the empty prefix. ParsePath itself stays as it is, which matters because GbFolder calls it and deconstructs its result.

Overlapping folders are the dangerous case. If in is moved to in/done, the copies land under the prefix that is being listed, so the listing can return them again and they can be moved a second time, one level deeper. If both folders are the same, each object is copied onto itself and then deleted, which can lose the file.

The opposite nesting is harmful as well, although it looks harmless. When in/sub is moved to in, the object in/sub/sub/x goes to in/sub/x, which may be the name of another source object that has not been moved yet. That object would be overwritten before its turn. Collecting the whole listing first does not solve this, so I refuse both directions with an ArgumentException before any storage client is created. Moving a folder to the root of its own bucket falls under the same rule, because the empty prefix contains every other prefix.

The comparison has to be ordinal and has to use the prefixes with their trailing slash. Object names are case-sensitive, so In and in are different folders. The slash makes in/ and inbox/ unrelated, so moving in to inbox is allowed, while comparing the raw names would reject it. The check also applies only when both buckets are equal, since equal paths in two buckets cannot interfere.

Once overlap is ruled out, I can move objects while the listing is still running, so a large folder does not have to be held in memory. The listing uses ListObjectsAsync with WithCancellation, the same pattern that ValidatePath uses, and the token also goes to every copy and delete. A cancelled call stops with some objects already moved. The same is true when a storage error interrupts the loop.

This partial state is acceptable because the storage offers no transaction across objects, and copying objects back after an error could fail just as easily. What matters is that a second call with the same folders continues the work. Objects that were moved are gone from the source and are no longer listed, and an object that was copied but not deleted is simply copied again and then deleted. Existing objects of the same name at the destination are overwritten, which the documentation of the method states.

Some tools create an empty object named in/ to represent a folder. It appears in the listing, and its name after the prefix is empty, so it becomes done/ and counts as one moved object. If the destination is the root of another bucket, the resulting name would be empty, which is not a valid object name. A bucket root needs no such marker, so in that case I delete it without copying or counting it. A folder without any objects returns 0 rather than throwing, because a missing folder and an empty one cannot be told apart by prefix.

A test should move a folder with a direct file, a nested file and a sibling folder such as inbox, and check the new names, the returned count, the untouched sibling and the timestamps reported by GetFiles. It should expect ArgumentException for the same folder, for both directions of nesting and for the bucket root, with the source unchanged. A move to the root of a second bucket with a marker object covers the empty name. The client comes from the context, so these tests probably need a storage emulator or a scratch bucket.

@@ -2,7 +2,8 @@
  * Maps slash-separated paths onto cloud storage, where the first path segment names the bucket and
  * the rest names the object, and carries out file operations there. Every operation makes its own
  * storage client from one context built in the constructor, and most dispose it when they finish.
- * Deletes and existence checks treat a not-found response as absence. Moves copy and then delete.
+ * Deletes and existence checks treat a not-found response as absence. Moves copy and then delete;
+ * a folder move does this for every object under the folder's prefix, subfolders included.
  * Listing returns only the direct children of a folder whose names match a wildcard pattern.
  */
 using _BRIVOLIA.Filesystem.FTP;
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Splits a folder path like ParsePath, but ends a non-empty object part with a slash. This
+        /// keeps a listing prefix to the folder's contents: "in" would also match "inbox/x", while
+        /// "in/" does not. A bucket root keeps the empty prefix.
+        /// </summary>
+        private static (string Bucket, string Path) ParseFolderPath(string path)
+        {
+            var info = ParsePath(path);
+            if (info.Path != "" && !info.Path.EndsWith('/'))
+                info.Path += "/";
+            return info;
+        }
+
+        /// <summary>
         /// The object is looked up before it is deleted, and a not-found error is swallowed, so
         /// deleting a missing file completes quietly; other API errors still propagate.
         /// </summary>
@@ -111,10 +125,125 @@
             var obj = await storage.GetObjectAsync(inf1.Bucket, inf1.Path, null, token);
             var inf2 = ParsePath(filename2);
 
+            await MoveObjectAsync(storage, obj, inf2.Bucket, inf2.Path, token);
+        }
+
+        public Stream OpenFile(string filename, DownloadOptions? options = null)
+        {
+            return new GbFile(logger,
+                _context.CreateStorageClient(),
+                filename,
+                FileAccess.Read).GetStream(options);
+        }
+
+        public IFolder OpenFolder(string folder)
+        {
+            return new GbFolder(logger, _context, folder);
+        }
+
+        /// <summary>
+        /// Moves every object below folder1, subfolders included, to the same relative name below
+        /// folder2 and returns how many were moved; a folder without objects gives 0. Objects of the
+        /// same name at the destination are overwritten. If an error stops the move, the objects
+        /// already moved stay at the destination, and a repeated call moves the rest.
+        /// </summary>
+        /// <exception cref="ArgumentException">The folders are the same or one contains the other.</exception>
+        public async Task<int> MoveFolderAsync(string folder1, string folder2, CancellationToken token)
+        {
+            var source = ParseFolderPath(folder1);
+            var target = ParseFolderPath(folder2);
+            // With overlapping folders, copies could be listed and moved again, or could overwrite
+            // source objects that are still waiting to be moved.
+            if (source.Bucket == target.Bucket
+                && (target.Path.StartsWith(source.Path, StringComparison.Ordinal)
+                    || source.Path.StartsWith(target.Path, StringComparison.Ordinal)))
+                throw new ArgumentException($"Cannot move folder '{folder1}' to '{folder2}', because the folders overlap.", nameof(folder2));
+
+            using var storage = _context.CreateStorageClient();
+            var moved = 0;
+            await foreach (var obj in storage.ListObjectsAsync(source.Bucket, source.Path).WithCancellation(token))
+            {
+                var name = target.Path + obj.Name[source.Path.Length..];
+                // Only a folder marker such as "in/" that goes to a bucket root ends up without a
+                // name; the root needs no marker, so it is just removed.
+                if (name == "")
+                {
+                    await storage.DeleteObjectAsync(obj, null, token);
+                    continue;
+                }
+
+                await MoveObjectAsync(storage, obj, target.Bucket, name, token);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Only the bucket segment is checked, and "/" is accepted without a call; a bucket that is
+        /// not found or is forbidden gives false, and other errors propagate.
+        /// </summary>
+        public async Task<bool> ValidatePath(string path, CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (path == "/")
+                return true;
+
+            using var sc = _context.CreateStorageClient();
+            try
+            {
+                var (bucket, _) = ParsePath(path);
+                // The loop only forces the first list request and stops at the first object, so
+                // large buckets are not paged through; an empty bucket still counts as valid.
+                await foreach (var d in sc.ListObjectsAsync(bucket).WithCancellation(token))
+                    break;
+                return true;
+            }
+            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound || ex.HttpStatusCode == System.Net.HttpStatusCode.Forbidden)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// As an iterator, this creates the client and starts the listing only when enumeration
+        /// begins, and disposes the client when enumeration ends.
+        /// </summary>
+        public IEnumerable<FileDesc> GetFiles(string path, string searchpattern)
+        {
+            var findFilesPattern = FindFilesPatternToRegex.Convert(searchpattern);
+            using var storage = _context.CreateStorageClient();
+            var inf = ParseFolderPath(path);
+
+            var objects = storage.ListObjects(inf.Bucket, inf.Path, new ListObjectsOptions() { Delimiter = "/" });
+            foreach (Google.Apis.Storage.v1.Data.Object ob in objects)
+            {
+                // The folder prefix is cut off and any name still holding a slash is skipped, so
+                // with prefix "in/", "in/a.wav" yields "a.wav" and "in/sub/b.wav" is dropped.
+                var name = ob.Name[inf.Path.Length..].TrimStart('/');
+                if (name.Contains('/'))
+                    continue;
+
+                // The timestamp falls back from custom time to creation time to DateTime.MinValue,
+                // and a missing size becomes 0.
+                if (findFilesPattern.IsMatch(name))
+                    yield return new FileDesc(name,
+                        ob.CustomTimeDateTimeOffset ?? ob.TimeCreatedDateTimeOffset ?? DateTime.MinValue,
+                        (long?)ob.Size ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Copies an object whose metadata is already loaded to the given bucket and name, and then
+        /// deletes the source.
+        /// </summary>
+        private static async Task MoveObjectAsync(StorageClient storage, Google.Apis.Storage.v1.Data.Object obj,
+            string bucket, string name, CancellationToken token)
+        {
             // The destination's custom time is set to the source's custom time, or to its creation
             // time when there is none, so GetFiles reports the original time for the moved file
             // rather than the time of the copy.
-            await storage.CopyObjectAsync(inf1.Bucket, inf1.Path, inf2.Bucket, inf2.Path, new CopyObjectOptions()
+            await storage.CopyObjectAsync(obj.Bucket, obj.Name, bucket, name, new CopyObjectOptions()
             {
                 ExtraMetadata = new Google.Apis.Storage.v1.Data.Object
                 {
@@ -127,77 +256,5 @@
             // if this delete fails, the file exists at both paths.
             await storage.DeleteObjectAsync(obj, null, token);
         }
-
-        public Stream OpenFile(string filename, DownloadOptions? options = null)
-        {
-            return new GbFile(logger,
-                _context.CreateStorageClient(),
-                filename,
-                FileAccess.Read).GetStream(options);
-        }
-
-        public IFolder OpenFolder(string folder)
-        {
-            return new GbFolder(logger, _context, folder);
-        }
-
-        /// <summary>
-        /// Only the bucket segment is checked, and "/" is accepted without a call; a bucket that is
-        /// not found or is forbidden gives false, and other errors propagate.
-        /// </summary>
-        public async Task<bool> ValidatePath(string path, CancellationToken token)
-        {
-            if (string.IsNullOrEmpty(path))
-                return false;
-            if (path == "/")
-                return true;
-
-            using var sc = _context.CreateStorageClient();
-            try
-            {
-                var (bucket, _) = ParsePath(path);
-                // The loop only forces the first list request and stops at the first object, so
-                // large buckets are not paged through; an empty bucket still counts as valid.
-                await foreach (var d in sc.ListObjectsAsync(bucket).WithCancellation(token))
-                    break;
-                return true;
-            }
-            catch (Google.GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound || ex.HttpStatusCode == System.Net.HttpStatusCode.Forbidden)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// As an iterator, this creates the client and starts the listing only when enumeration
-        /// begins, and disposes the client when enumeration ends.
-        /// </summary>
-        public IEnumerable<FileDesc> GetFiles(string path, string searchpattern)
-        {
-            var findFilesPattern = FindFilesPatternToRegex.Convert(searchpattern);
-            using var storage = _context.CreateStorageClient();
-            var inf = ParsePath(path);
-            // The trailing slash keeps the prefix to this folder's contents: "in" would also match
-            // "inbox/x", while "in/" does not.
-            if (inf.Path != "" && !inf.Path.EndsWith('/'))
-                inf.Path += "/";
-
-            var objects = storage.ListObjects(inf.Bucket, inf.Path, new ListObjectsOptions() { Delimiter = "/" });
-            foreach (Google.Apis.Storage.v1.Data.Object ob in objects)
-            {
-                // The folder prefix is cut off and any name still holding a slash is skipped, so
-                // with prefix "in/", "in/a.wav" yields "a.wav" and "in/sub/b.wav" is dropped.
-                var name = ob.Name[inf.Path.Length..].TrimStart('/');
-                if (name.Contains('/'))
-                    continue;
-
-                // The timestamp falls back from custom time to creation time to DateTime.MinValue,
-                // and a missing size becomes 0.
-                if (findFilesPattern.IsMatch(name))
-                    yield return new FileDesc(name,
-                        ob.CustomTimeDateTimeOffset ?? ob.TimeCreatedDateTimeOffset ?? DateTime.MinValue,
-                        (long?)ob.Size ?? 0);
-            }
-        }
     }
 }
